Burac's Vendavel choice only appears once he has voiced his worry, or after a failed talk. That worry scene is skipped when his tree lacks the greeting or either worry line, but the choice still waits for it. A member with the schematics open then never sees the choice, so section 1 can't start. The choice should still open in that case.

Postfix adds the Vendavel branch first with InjectVendavel. Only when the greeting exists does it go on to InjectAngryGreeting and InjectWorry. The choice inserted at the front of his general answers shows only for a member who meets one of two conditions. Either the schematics are open and WorryHeard() is true, or the buracfailed flag is set. WorryHeard() needs buracworried, buracasked or a promised trip. The worried flag is set only by the node that InjectWorry chains after the two worry lines. The asked flag, the trip flags and the failed flag are all set only behind his prompt, which only that very choice and the worry scene lead to.

So if the greeting is missing, or InjectWorry returns early because Burac_Vendavel_00 or Burac_Vendavel_01 is absent, nothing can ever make the choice visible. Both cases only log a warning. Take a member with the schematics open whose tree lacks Burac_Vendavel_01. Today IsMember() is true and SchematicsOpen() is true, but WorryHeard() is false and buracfailed is unset, so the choice stays hidden on every talk from then on. The quest is dead, not just missing its flavour scene.

InjectVendavel runs before anyone knows whether the worry scene will be built, so it can't decide the condition alone. I'll have InjectWorry report whether it wired the scene. It returns false on the early exit and true at the end. Postfix records that result and starts from false, which also covers the missing greeting. When no worry scene exists, Postfix replaces the condition on availableChoices[0], the choice InjectVendavel has just inserted at index 0. If that call had thrown, control would already be in the catch block. The replacement opens for a member once the schematics are open, or after a failed talk. That is the original test with the worry requirement dropped, and the failed clause keeps U13 reachable as before.

I considered a static flag that the original lambda reads. But every patched tree shares the statics, and a tree with a full worry scene would then be affected by one without it. Replacing the condition on this tree's own choice keeps the fix per tree. Changing InjectWorry's return type is safe because it is private and only Postfix calls it.

The normal path is unchanged. When both worry lines and the greeting exist, worryAdded is true and the original condition stays. Postfix also logs a warning when it loosens the condition. A test should pin down three cases. A tree missing Burac_Vendavel_01 should show the choice for a member with open schematics and no flags. A tree missing the greeting should behave the same way. A complete tree should still hide the choice until buracworried is set.

@@ -140,16 +140,27 @@
                 var b = new TreeBuilder(tree, burac);
                 // The returned prompt node is where the worry lines lead.
                 var routes = InjectVendavel(tree, b, answers);
+                // Stays false when the greeting or a worry line is missing and the scene is skipped.
+                bool worryAdded = false;
                 if (greeting != null)
                 {
                     // Order matters: the angry check takes over every link into the greeting and
                     // points its false branch at the greeting, then InjectWorry moves that link to
                     // its fresh check, giving angry, then fresh, then greeting.
                     InjectAngryGreeting(tree, b, greeting);
-                    InjectWorry(tree, b, greeting, routes);    // relinks the greeting to his worry
+                    worryAdded = InjectWorry(tree, b, greeting, routes);    // relinks the greeting to his worry
                 }
                 else VendavelRisingPlugin.Log.LogWarning(
                     "Burac's tree has no greeting " + GreetingKey + "; U14 and his worry not added.");
+                if (!worryAdded)
+                {
+                    // Without the worry scene nothing sets the worried flag, so the Vendavel choice
+                    // inserted at index 0 would stay hidden for good; it opens with the schematics.
+                    answers.availableChoices[0].condition = new When { Test = () => VendavelEvents.IsMember()
+                        && (GatheringWinds.SchematicsOpen() || Has("prirabex.vendavel.q2.buracfailed")) };
+                    VendavelRisingPlugin.Log.LogWarning(
+                        "Burac's worry is missing; his Vendavel choice opens with the schematics instead.");
+                }
             }
             catch (Exception e)
             {
@@ -328,9 +339,10 @@
         /// <summary>
         /// Burac's worry, before his greeting: while it is fresh, his
         /// two worry lines, then his prompt (routes). Otherwise he
-        /// greets as before.
-        /// </summary>
-        static void InjectWorry(DialogueTreeExt graph, TreeBuilder b, StatementNodeExt greeting, MultipleChoiceNodeExt routes)
+        /// greets as before. Returns false when a worry line is
+        /// missing and nothing was added.
+        /// </summary>
+        static bool InjectWorry(DialogueTreeExt graph, TreeBuilder b, StatementNodeExt greeting, MultipleChoiceNodeExt routes)
         {
             var worried = Find(graph, WorryKey);
             var more = Find(graph, WorryMoreKey);
@@ -338,7 +350,7 @@
             {
                 VendavelRisingPlugin.Log.LogWarning("Burac's tree has no line "
                     + (worried == null ? WorryKey : WorryMoreKey) + "; his worry not added.");
-                return;
+                return false;
             }
             // True only on the first fresh talk; once his worry is voiced, he is asked, a trip is
             // promised or the talk has failed, it falls through to the greeting.
@@ -357,6 +369,7 @@
             b.Connect(fresh, greeting);
             VendavelRisingPlugin.Log.LogMessage(
                 "Burac's worry (" + WorryKey + ", " + WorryMoreKey + ") added before his greeting (" + moved + " link(s) moved).");
+            return true;
         }
 
         static void Worried()
